When a check on message ids fails in the protocol manager tests, the output is close to useless. An id mismatch shows two bare numbers such as 1062921 and 1062920, and a failed lookup says only that true was expected, without the id or the message involved. Failures should name the message, show the id together with the protocol and index it stands for, and say which descriptor turned up instead. An id that is present too early should hint at state left behind by another test. Every existing check must stay as strict as it is.

These tests compare ids that pack two facts into one integer, a protocol id and a message index. The present assertions hand that integer to Assert.Equal, or hand a lookup result to Assert.True and Assert.False. When they hold, that is fine. When they break, the reader gets two opaque numbers or a pair of booleans, and has to do the unpacking by hand before knowing what went wrong.

Take the RigidBody row, whose expected id is 1062921. Suppose the manager returned 1062920. Today the failure amounts to expected 1062921, actual 1062920, and nothing says whether the protocol or the index is off. With the new text the message names the descriptor, then says expected 1062921 (protocol -7, index 9), got 1062920 (protocol -7, index 8). If it returned 1064969 instead, the text would read protocol -8, index 9, which points at a quite different fault. That distinction is what I want on the first line of a failure.

The layout follows from the table itself. Shifting 1052672 right by 11 gives 514 with nothing left over, and the row says protocol -2, index 0. 1062921 gives 519 with remainder 9 for protocol -7, index 9. The other two rows give 520 and 521 for -8 and -9, with remainders 4 and 9. So the low 11 bits are the index, the next nine hold the size of the protocol id, and bit 20 marks it negative. The server-numbered case agrees: 3 << 11 is 6144, which reads as protocol 3, index 0.

The obvious shortcut is to call GetDescId and GetMsgIndex to build the text, since both are used here already. I decide against it, because they belong to the class under test. If one of them were wrong, the failure message would repeat the mistake and send the reader off in the wrong direction. A few lines of plain arithmetic in the test class are independent of the manager, and they cannot throw for any integer, which matters because the text is built for ids that may be nonsense.

That arithmetic then needs something to hold it in place, as a diagnostic that misreads ids is worse than none. The theory already has what is required: each row carries the protocol id, the index and the msgId side by side. I compare the described form of the row's msgId with the text built from the row's own protocol id and index before the manager is asked anything. This pins the description for all four built-in messages, and it also catches a mistyped row as a table error before the manager gets the blame.

For descriptor lookups there are two separate ways to fail, and today they read alike or worse. An unknown id yields a bare true/false mismatch. A wrong descriptor fails in Assert.Same, where the output probably shows little more than the type name for both sides. One shared check serves the built-in and the server-numbered messages. It first says which message is missing under which id, and then, if something else is found, gives that descriptor's full name and its file. The file name helps when both names are equal but the instances differ. The comparison remains by reference, so it is exactly as strict as Assert.Same.

The Timestamp test has a weakness of its own. It asserts that the entry has msgId 0 before the server number arrives, yet the manager's maps are static and a registration outlives the test that made it. ConnectorRulesTests and PacketTests run in the same ProtocolState collection, so if either ever gave timestamp.proto the number 3 first, this line would fail with 0 against 6144 and no clue why. The new message shows the id already in place and the entry's name, and suggests that an earlier test may have numbered the file. It says may, because the assertion cannot know the cause.

The unregistered-file test discards both out values, which are precisely what one wants when the lookup succeeds by surprise. I keep them and put them in the message: the id that Duration has acquired, or the descriptor that sits under 4 << 11. In the passing case the descriptor is presumably null, and xUnit takes the message as a ready-made string, so it is built on success too. Every read of a found descriptor in a message therefore has to tolerate null.

In the custom packet test I read the packet's id once and use it in all three checks, so that each message speaks of the same number. The protocol comparison against -1 becomes a condition with a text, as Assert.Equal on integers offers no room for one. The condition is the same equality, so nothing is loosened.

Writing the ids through xUnit's test output helper is another option. It would print on every run and leave the reader to match the log with the failed assertion, and its namespace depends on the xUnit major version. Message arguments on Assert.True and Assert.False need no new import and appear only when something is wrong.

I leave alone the assertions that already explain themselves: the MsgName strings, the Timestamp round trip and the direct checks of GetDescId and GetMsgIndex in the theory, where the two numbers compared are already the protocol id and the index. Test names, table rows and the collection stay as they are, and so does the order of calls into the manager within each test, which matters given the shared static state.

@@ -36,6 +36,37 @@
         { Protocol.Notice.Descriptor, -9, 9, 1067017 },
     };
 
+    /// <summary>
+    /// Spells out a msgId for a failure message. The parts are worked out here and not asked of
+    /// GameAnvilProtocolManager, so a fault in the manager cannot distort the text. The low 11 bits
+    /// hold the index, the next 9 the size of the protocol id, and bit 20 marks it as negative.
+    /// </summary>
+    private static string DescribeMsgId(int msgId)
+    {
+        var magnitude = (msgId >> 11) & 0x1FF;
+        var protocolId = (msgId & (1 << 20)) != 0 ? -magnitude : magnitude;
+        return $"{msgId} (protocol {protocolId}, index {msgId & 0x7FF})";
+    }
+
+    private static void AssertMsgId(string name, int expected, int actual)
+    {
+        Assert.True(expected == actual,
+            $"{name}: expected msgId {DescribeMsgId(expected)}, got {DescribeMsgId(actual)}.");
+    }
+
+    /// <summary>
+    /// Checks that the msgId leads to this very descriptor instance, and names what it leads to
+    /// if it does not.
+    /// </summary>
+    private static void AssertResolvesTo(MessageDescriptor expected, int msgId)
+    {
+        var known = GameAnvilProtocolManager.TryGetMessageDescriptor(msgId, out var found);
+        Assert.True(known, $"{expected.FullName} is not found under msgId {DescribeMsgId(msgId)}.");
+        Assert.True(ReferenceEquals(expected, found),
+            $"msgId {DescribeMsgId(msgId)} should give the registered {expected.FullName} from " +
+            $"{expected.File.Name}, but gives another instance: {found?.FullName} from {found?.File.Name}.");
+    }
+
     [Theory]
     [MemberData(nameof(BuiltInMessages))]
     public void BuiltInMessageIdsCarryTheirProtocolAndIndex(MessageDescriptor descriptor, int protocolId, int index,
@@ -43,12 +74,14 @@
     {
         // Checks the mapping both ways: descriptor to id, and id back to its protocol, its index
         // and the same descriptor instance.
-        Assert.Equal(msgId, GameAnvilProtocolManager.GetMsgId(descriptor));
+        // The row itself comes first, so that a mistyped row is not blamed on the manager.
+        Assert.Equal($"{msgId} (protocol {protocolId}, index {index})", DescribeMsgId(msgId));
+        AssertMsgId(descriptor.FullName, msgId, GameAnvilProtocolManager.GetMsgId(descriptor));
         Assert.Equal(protocolId, GameAnvilProtocolManager.GetDescId(msgId));
         Assert.Equal(index, GameAnvilProtocolManager.GetMsgIndex(msgId));
-        Assert.True(GameAnvilProtocolManager.TryGetMessageDescriptor(msgId, out var found));
-        Assert.Same(descriptor, found);
-        Assert.True(GameAnvilProtocolManager.IsGameAnvilProtocol(msgId));
+        AssertResolvesTo(descriptor, msgId);
+        Assert.True(GameAnvilProtocolManager.IsGameAnvilProtocol(msgId),
+            $"{descriptor.FullName}, msgId {DescribeMsgId(msgId)}, is not taken for a built-in message.");
     }
 
     [Fact]
@@ -60,19 +93,21 @@
         var payload = new Payload(message);
         var entry = Assert.Single(payload.ToBasePayloads());
         // Without a number the entry has msgId 0 and falls back to the message's full name.
-        Assert.Equal(0, entry.MsgId);
+        Assert.True(entry.MsgId == 0,
+            $"The entry named '{entry.MsgName}' already has msgId {DescribeMsgId(entry.MsgId)} before the " +
+            "server number arrives; an earlier test may have numbered timestamp.proto.");
         Assert.Equal("google.protobuf.Timestamp", entry.MsgName);
 
         GameAnvilProtocolManager.SetProtocolNumber(3, "timestamp.proto");
 
         // Protocol 3 and index 0 give 3 << 11 = 6144.
-        Assert.Equal((3 << 11) + 0, GameAnvilProtocolManager.GetMsgId(Timestamp.Descriptor));
-        Assert.True(GameAnvilProtocolManager.TryGetMessageDescriptor(3 << 11, out var found));
-        Assert.Same(Timestamp.Descriptor, found);
+        AssertMsgId(Timestamp.Descriptor.FullName, (3 << 11) + 0,
+            GameAnvilProtocolManager.GetMsgId(Timestamp.Descriptor));
+        AssertResolvesTo(Timestamp.Descriptor, 3 << 11);
         // The result is not needed. Calling it again updates the earlier entry object in place,
         // which the next two asserts read.
         payload.ToBasePayloads();
-        Assert.Equal(3 << 11, entry.MsgId);
+        AssertMsgId("Payload entry after the server number", 3 << 11, entry.MsgId);
         Assert.Equal("", entry.MsgName);
         Assert.Equal(message, payload.GetProtoBuffer<Timestamp>());
     }
@@ -83,8 +118,12 @@
         // duration.proto was never registered, so its number has nothing to attach to.
         GameAnvilProtocolManager.SetProtocolNumber(4, "duration.proto");
 
-        Assert.False(GameAnvilProtocolManager.TryGetMsgId(Duration.Descriptor, out _));
-        Assert.False(GameAnvilProtocolManager.TryGetMessageDescriptor(4 << 11, out _));
+        var hasMsgId = GameAnvilProtocolManager.TryGetMsgId(Duration.Descriptor, out var msgId);
+        Assert.False(hasMsgId,
+            $"{Duration.Descriptor.FullName} was never registered, but has msgId {DescribeMsgId(msgId)}.");
+        var hasDescriptor = GameAnvilProtocolManager.TryGetMessageDescriptor(4 << 11, out var found);
+        Assert.False(hasDescriptor,
+            $"msgId {DescribeMsgId(4 << 11)} should be free, but gives {found?.FullName} from {found?.File.Name}.");
     }
 
     [Fact]
@@ -95,9 +134,14 @@
         var payload = new Payload();
         payload.Add(packet);
 
-        Assert.Equal(-1, GameAnvilProtocolManager.GetDescId(packet.GetMsgId()));
-        Assert.True(GameAnvilProtocolManager.IsMsgIdWithCustomMsgId(packet.GetMsgId()));
-        Assert.False(GameAnvilProtocolManager.IsGameAnvilProtocol(packet.GetMsgId()));
+        var msgId = packet.GetMsgId();
+        var protocolId = GameAnvilProtocolManager.GetDescId(msgId);
+        Assert.True(protocolId == -1,
+            $"Custom msgId {DescribeMsgId(msgId)} is placed under protocol {protocolId}, not -1.");
+        Assert.True(GameAnvilProtocolManager.IsMsgIdWithCustomMsgId(msgId),
+            $"msgId {DescribeMsgId(msgId)} is not taken for a custom one.");
+        Assert.False(GameAnvilProtocolManager.IsGameAnvilProtocol(msgId),
+            $"Custom msgId {DescribeMsgId(msgId)} is taken for a built-in message.");
         Assert.Equal(new byte[] { 1, 2, 3 }, payload.GetPacket(7).ToByteString().ToByteArray());
         // A custom id that is not in the payload gives null.
         Assert.Null(payload.GetPacket(8));
